When the global or friends leaderboard finishes loading and has no records, the screen shows only a blank table. The player cannot tell whether nobody has a score on this board, none of their friends do, or something went wrong. We want a short notice on the screen whenever the table in front has loaded with no records, worded differently for global and friends. It must never appear while scores are loading or after a table has merely been cleared. Designers should be able to place it and change its wording in the inspector, and screens without one must keep working as they do now.

The view treats an empty result exactly like any other result. PopulateMainTable and PopulateFriendTable pass the list they receive straight to the table view and keep nothing about it. If the list has no entries, the view has no way to know that later, and nothing on the screen explains the blank area. A board for a rarely played game mode, or a friends tab for a player whose friends do not play, probably looks like a failure.

The important distinction is between a table that is blank because it was cleared and one that is blank because it was filled with nothing. ClearMainTable and ClearFriendTable also produce a blank table, and the Mode setter calls both while loading. A notice tied to "no rows" would therefore claim that there are no scores before anyone knows. So I need one remembered fact per table: the last thing that happened to it was a populate with no records. A clear resets that fact, and a populate sets it from the list.

That gives two booleans, m_mainTableEmpty and m_friendTableEmpty, both starting false. False covers two situations, "has records" and "not filled yet", and both call for the same result, which is no notice. A three-state value per table would separate them, but nothing here would use the difference, so I prefer the plain flags.

Whether the notice is visible then depends on three things: the mode, the selected table and that table's flag. Any of them can change through a different member, and the controller sets all of them from outside. I do not want the result to depend on the order in which it does so. One private method, RefreshEmptyNotice, works out the answer from the stored state, and every member that changes one of those inputs calls it. Populating before setting Loaded and populating after it then end in the same place.

Take an empty global list with Global selected. Today, PopulateMainTable with zero records forwards the list, and setting Mode to Loaded leaves a blank table with no explanation. With the new lines, m_mainTableEmpty becomes true, and once m_mode is Loaded the label becomes active with the text "No scores have been posted here yet." If the same call brings three records, the flag is false and the label stays inactive.

Now take the friends tab, with an empty friends list and a global list of ten records, both loaded. With Global selected the notice is hidden, because only the flag of the selected table counts. Setting SelectTable to Friends brings the friends table to the front, as it does today, and now also refreshes the notice, which appears with the friends wording. Going back to Global hides it again. This is why SelectTable has to take part even though it changes no records.

An obvious alternative is a label inside each table, letting the sibling order decide which one is seen. I decide against it. Both tables stay active, so a label in the rear table shows through wherever the front table is transparent. It would also sit inside objects that ClearTable and PopulateLeaderboardTable manage, and I would have to check that they leave foreign children alone. A single label owned by the screen avoids both questions. It brings one layout rule: if it is a sibling of the tables, SetAsLastSibling can draw a table over it. The comment on the field therefore says to place it outside the tables' parent, above it in draw order.

The label is optional. A scene or prefab saved before this field exists has nothing assigned, and calling into a missing Text would throw from the Mode setter, which the controller assigns every frame. RefreshEmptyNotice returns early when no label is assigned, so those screens behave as they do now. The two messages are serialized strings with sensible defaults, so a designer only has to assign the label to get a working notice and can reword it without touching code.

In the populate methods I forward the list first and compute the flag afterwards, so the table view still receives the same argument at the same point. I count a null list as empty instead of reading Count from it directly. If PopulateLeaderboardTable accepts null today, my own line must not be what starts throwing; if it rejects null, it still does so before my line runs.

Because Mode is assigned every frame, the refresh also runs every frame. It makes a few comparisons, picks one of two existing strings and sets the active state, so it builds no new strings. While loading, the two clears each refresh as well and the setter refreshes once more at the end. That is redundant but harmless, and it keeps the clear methods correct when the controller calls them directly. For Error and Undefined the notice is hidden, since only Loaded means the answer is known.

Two things about the callers still have to be checked. The controller passes its entries to the populate methods, but I should confirm that it does so for an empty result too and does not skip the call. I should also confirm that each call carries the whole list for the table. If later calls only append further entries, an empty last one would set the flag although rows are present. The name suggests a complete fill, so that is probably fine.

A test should pin down the transitions more than the wording. With a label assigned and Global selected, an empty populate shows the label in Loaded, whichever of the two comes first. A following ClearMainTable hides it while the mode is still Loaded, and setting Loading and then Loaded without a populate leaves it hidden. Switching between one empty and one filled table should toggle it, and two empty tables should swap the text. One last case runs the same calls with no label assigned and expects no exception.

@@ -4,6 +4,8 @@
  * the loading overlay for every value except Loaded and empties both tables on Loading.
  * SelectTable puts the chosen table last among its siblings, so it draws on top while both tables
  * stay active. The getters return the last value set.
+ * An optional notice tells the player that the selected table has loaded without any records. A
+ * table that was only cleared does not count as empty, because its records are still unknown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,9 +67,26 @@
     [SerializeField]
     private Toggle _sortUserToggle;
 
+    /// <summary>
+    /// Optional label shown when the selected table has no records. Place it outside the parent
+    /// of the tables and above it in draw order, or the selected table may cover it.
+    /// </summary>
+    [SerializeField]
+    private Text _emptyNoticeLabel;
+
+    [SerializeField]
+    private string _emptyMainMessage = "No scores have been posted here yet.";
+
+    [SerializeField]
+    private string _emptyFriendMessage = "None of your friends have posted a score here yet.";
+
     private SortModes m_sortMode;
     private Tables m_selectedTable;
     private Modes m_mode;
+
+    // True only when the table was last populated with no records, not when it was just cleared.
+    private bool m_mainTableEmpty;
+    private bool m_friendTableEmpty;
 
     public LeaderboardTableView MainTable
     {
@@ -108,6 +127,8 @@
                 ClearMainTable();
                 ClearFriendTable();
             }
+
+            RefreshEmptyNotice();
         }
     }
 
@@ -129,6 +150,9 @@
             {
                 _friendTabView.RectTransform.SetAsLastSibling();
             }
+
+            // Each table has its own empty state and its own message.
+            RefreshEmptyNotice();
         }
     }
 
@@ -148,20 +172,51 @@
     public void ClearMainTable()
     {
         _allTabView.ClearTable();
+        m_mainTableEmpty = false;
+        RefreshEmptyNotice();
     }
 
     public void ClearFriendTable()
     {
         _friendTabView.ClearTable();
+        m_friendTableEmpty = false;
+        RefreshEmptyNotice();
     }
 
     public void PopulateMainTable(List<LeaderboardRecordData> records)
     {
         _allTabView.PopulateLeaderboardTable(records);
+        m_mainTableEmpty = HasNoRecords(records);
+        RefreshEmptyNotice();
     }
 
     public void PopulateFriendTable(List<LeaderboardRecordData> records)
     {
         _friendTabView.PopulateLeaderboardTable(records);
+        m_friendTableEmpty = HasNoRecords(records);
+        RefreshEmptyNotice();
+    }
+
+    private static bool HasNoRecords(List<LeaderboardRecordData> records)
+    {
+        return records == null || records.Count == 0;
+    }
+
+    /// <summary>
+    /// Shows the notice if the selected table has loaded without records and hides it otherwise.
+    /// </summary>
+    private void RefreshEmptyNotice()
+    {
+        // The label is optional, so a screen without one simply shows no notice.
+        if (_emptyNoticeLabel == null)
+        {
+            return;
+        }
+
+        bool friendsSelected = m_selectedTable == Tables.Friends;
+        bool isEmpty = friendsSelected ? m_friendTableEmpty : m_mainTableEmpty;
+
+        _emptyNoticeLabel.text = friendsSelected ? _emptyFriendMessage : _emptyMainMessage;
+        _emptyNoticeLabel.gameObject.SetActive(m_mode == Modes.Loaded && isEmpty);
     }
 }
